The tree list column chooser reopens at its last saved position even when no screen covers that position any more. If it was last closed on a second monitor that has since been unplugged, or the resolution has dropped, it opens where the user cannot see it or drag it back. A saved position should be honoured only while the window's title bar can still be reached. Otherwise the chooser should open fully inside the nearest screen's usable area, at its saved size, or smaller if that area is too small. Reachable positions must come back exactly as saved.

The chooser remembers its bounds as a string of X, Y, width and height, and `CustomizationFormBounds` hands them back to the base form. The only gate I see before the saved numbers reach `rect` is `height > 100 && width > 50`. That is a test of size alone. `posX` and `posY` are copied in without any question about whether a screen still exists at that point.

That is the cause of the problem. A position is only meaningful relative to the monitors attached when it was saved, and those change: a laptop leaves its dock, a resolution drops, a monitor is moved to the other side. The size check was evidently meant to reject useless values, but a perfectly sized window at an unreachable place is just as useless. It is also hard to escape, because closing the chooser writes its bounds again, so the bad position would keep being stored.

Take a saved value of "2200,150,300,400" with a single screen whose working area is 1920 by 1040 starting at 0,0. Under the present lines the height 400 and width 300 pass, so `rect` becomes 2200,150 with size 300 by 400, entirely to the right of the screen. With the new lines the title bar has no overlap with the working area, so the window is moved: X becomes the smaller of 2200 and 1920 minus 300, which is 1620, Y stays 150, and the size stays 300 by 400.

For "10,20,300,400" on the same screen nothing differs. The title bar starts at 10,20 and lies wholly inside the working area, so the rectangle is returned as saved. The undersized example "10,20,40,400" never gets as far as the new test, because width 40 still fails the existing condition and the base bounds are kept.

The obvious cheap alternative is to treat an unreachable position like an invalid size and fall back to the base bounds. I decide against it because it throws away the size, which is still good and which the user chose deliberately. Another option is to clamp every saved rectangle into a working area unconditionally. That would shift windows that someone has parked partly over the edge on purpose, and those are usable today. So I test first and move only when the test fails.

The test looks at the title bar and not at the whole rectangle, because the title bar is what the user needs in order to drag the window. A window saved at "100,-300,300,400" still shows its lower 100 pixels at the top of the screen, so a plain intersection test would accept it although it cannot be dragged by its title. I take a strip of `SystemInformation.ToolWindowCaptionHeight` at the top of the rectangle and require at least 50 by 10 pixels of it inside some working area. The chooser is probably drawn as a tool window with a skinned caption, so that height is an approximation, but the 10 pixel minimum leaves room for it to be slightly off.

The width limit of 50 fits the existing size check: any width that passes is at least 51, so even the narrowest accepted window can satisfy it when fully on screen. A window at X 1850 on the 1920 wide area shows 70 pixels of title and stays put, while one at X 1900 shows only 20 and is moved to 1620. One corner remains: a narrow window straddling two monitors with less than 50 pixels on each is moved although it is visible. I accept that, since the result is still a usable window close to where it was.

For the move I use `Screen.FromRectangle`, which picks the screen with the largest overlap or, failing any overlap, the nearest one. Using the working area and not the full screen bounds keeps the title out from behind the taskbar. If the saved size exceeds the area, it is reduced first, so a height of 1300 on the 1040 high area becomes 1040 with the top at 0. Taking the maximum with the left and top edges last keeps the corner inside the area, including on screens with negative coordinates.

Nothing about the stored string or its key has to change, so values already saved keep working. `QSTreeList` creates the form through the same three constructor arguments and subscribes to `FormClosed`, and neither is affected. There is one visible consequence: once a window has been moved and closed, the moved position is what gets stored, so it does not jump back when the second monitor returns. The opening comment and the example comment above the size check both need to mention the reachability rule, as they would otherwise promise that a valid string is always used as it stands.

Tests should pin down both sides of each limit: a title overlapping by 50 pixels is left alone and one overlapping by 49 is moved. They should also cover a position above the top edge, a size larger than the working area, and a rectangle on a screen left of the primary one, which must come back unchanged while that screen is attached. Since the answer depends on the attached screens, such tests have to derive their rectangles from `Screen.AllScreens` and not from fixed numbers. Whether the base form adjusts the bounds further after receiving them still has to be checked by hand, by opening the chooser with a monitor unplugged.

@@ -2,7 +2,9 @@
  * Keeps a tree list column chooser window at the position and size it last had. When the form
  * closes, its bounds are saved as "X,Y,Width,Height" under a registry key built from the suffix
  * given to the constructor. When the base form asks for its bounds, that string is read back and
- * used if it is valid. Setting Pattern repopulates the active list box.
+ * used if it is valid. If the title bar would then be out of reach on the screens attached now,
+ * the window is moved into the nearest working area. Setting Pattern repopulates the active list
+ * box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// bounds.
         /// </summary>
         private string RegistryKeyPostFix {get;set;}
+
+        // Smallest part of the title bar, in pixels, that has to lie in a working area so that the
+        // user can still drag the window with the mouse.
+        private const int MinVisibleTitleWidth = 50;
+        private const int MinVisibleTitleHeight = 10;
+
         public string RegistryKeyColumnChooserSize() // Сохраняем размер окна 
         {
             return "RegistryKeyTreeListColumnChooserSize_" + RegistryKeyPostFix;
@@ -50,6 +58,38 @@
         protected override CustomizationListBoxBase CreateCustomizationListBox()
         {
             return base.CreateCustomizationListBox();
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area of one of the screens
+        /// attached now.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the working area of the nearest screen. The size is kept
+        /// unless it is larger than that area.
+        /// </summary>
+        private static Rectangle MoveIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override Rectangle CustomizationFormBounds
@@ -85,14 +125,20 @@
                     {
                     }
                 }
-                // For "10,20,300,400" the saved rectangle is used. For "10,20,40,400" the width 40
-                // fails the check and the base bounds are kept.
+                // For "10,20,300,400" the saved rectangle is used, as long as its title bar can be
+                // reached. For "10,20,40,400" the width 40 fails the check and the base bounds are
+                // kept.
                 if (height > 100 && width > 50)
                 {
                     rect.X = posX;
                     rect.Y = posY;
                     rect.Height = height;
                     rect.Width = width;
+                    // The screen the window was closed on may be gone or smaller by now.
+                    if (!IsTitleReachable(rect))
+                    {
+                        rect = MoveIntoWorkingArea(rect);
+                    }
                 }
                 return rect;
             }
